The report has four detail sheets and nothing that summarises them. To see how many invoices, payments or payroll receipts a batch contains, or what the IVA and totals add up to, a user has to filter and sum the Documentos sheet by hand. Those sums can silently add amounts in different currencies. Payment and payroll totals repeat across rows, so they overcount.

Please add a fifth sheet, "Resumen", at the end of the workbook. It should give one row per comprobante type and currency, with document, concepto, payment and nómina counts and correctly summed amounts, followed by a row of overall counts. The existing four sheets must stay exactly as they are.

The writer currently builds four sheets, each one row per detail item. Documentos has one row per CFDI. Conceptos has one per concepto. Pagos has one per related document, or one per payment when a payment has none. Nómina has one per pair of percepción and deducción. None of them answers the first question someone asks of a batch: how many of each kind of comprobante there are and what they add up to.

Summing by hand is not safe. Total, SubTotal and the tax columns on Documentos mix whatever Moneda each document uses. The nómina totals repeat on every row of the nómina. The payment totals appear only on the first row of each payment. The file's own comments warn about that repetition, which is a sign that users are expected to aggregate these sheets.

I will add a summary sheet named "Resumen", and it goes last in tab order. Users and the existing test open the workbook by sheet. Putting the new tab after Nómina keeps Documentos, Conceptos, Pagos and Nómina at the same positions and with the same content. Inserting it first would be more prominent but would shift every existing index, and the request is to leave the four sheets untouched.

Each summary row is one group of documents sharing TipoComprobante and Moneda. Grouping by type alone would bring back the currency problem, because an "I" group could hold MXN and USD invoices. Grouping by currency alone would put income, expense and payment documents in one row. Using the pair as the key means every summed amount is in a single currency. The key is an anonymous object, so its equality works whatever type those properties have. I do not have to assume they are strings.

The row order is the order in which each group first appears in the documents list. LINQ's GroupBy already keeps that order. Sorting alphabetically would need a comparer and an assumption about the property types. First-appearance order also matches the order the user sees on Documentos, and the sheet gets a filter anyway, so users can re-sort.

The columns are the group key, then counts of documents and conceptos, then SubTotal, Descuento, IVA, IEPS, RetIVA, RetISR and Total summed over the group's documents. After those come counts of payments and related documents, and the nómina count with TotalPercepciones, TotalDeducciones and TotalOtrosPagos summed over the group's nóminas.

I deliberately do not sum payment amounts. Each pago.Monto is in its own MonedaP, which need not equal the Moneda of the document the group is keyed on. Summing them would repeat, inside one cell, the currency mixing I am trying to avoid. The payment and related-document counts are still useful. Nómina amounts are safe to sum, because each nómina sits inside a document that already belongs to one currency group.

For the amounts I want the same blank-versus-zero behaviour as everywhere else. SumOptional already skips nulls and returns null when no value is present, which leaves a formatted blank cell rather than 0.00. Right now it is typed to List<ConceptoImpuesto>. I will make it generic over any IEnumerable<T> with a Func<T, decimal?> selector, so documents and nóminas can reuse it. The existing calls in AggregateTax pass a List<ConceptoImpuesto> and a lambda. Type inference fixes T from the list, so those calls compile unchanged and behave the same. Writing a second summing loop for documents would duplicate the null rule and invite drift.

Below the group rows I add one totals row labelled "Total". It holds the grand counts of documents, conceptos, payments, related documents and nóminas, and leaves the amount columns blank. Amounts across groups would again mix currencies. A single-currency special case seems tempting, but almost any real batch with payment complements contains documents of another currency, so such a total would rarely appear and would confuse when it did not. The row is bold with a thin top border.

The totals row is written at the cursor position after the groups. I pass the last group row, not the totals row, to ApplySheetStyles as lastDataRow. That keeps the shading and filter range it sets stopped at the groups, so sorting or filtering the summary never moves the totals row into the middle. When the document list is empty, the last row is 1 and I write no totals row, so the sheet is just the styled header, like the other sheets.

The cursor for the new sheet follows the existing pattern. There is a fifth field, _rowResumen, which WriteReport resets to 1 with the others and the writer moves to 2 after the headers. Its comment currently says the cursor minus one is the last data row. That is no longer true for Resumen once the totals row is written, so I will amend the comment to name that exception. The file header and the class summary say "four sheets" and "four row cursors". The comment in WriteReport says Nómina is the last tab. All of those become false and need rewording. WriteResumenSheet is called after WriteNominaSheet and before SaveAs, in line with the comment that every writer runs after its sheet exists and before saving.

Here is an example. Suppose a batch has two "I" invoices in MXN and one "P" document in XXX. The invoices have SubTotal 100 and 200, ImpuestoIva 16 and 32, Total 116 and 232, one concepto each, and no Descuento or retentions. The P document has one concepto and one payment with two related documents. Today the user gets only the four detail sheets and nothing totalled. With the new sheet, the first Resumen row reads I, MXN, 2 documents, 2 conceptos, SubTotal 300, Descuento blank, IVA 48, IEPS and retentions blank, Total 348, Pagos 0, DoctosRelacionados 0, Nominas 0, and blank nómina amounts. The second row reads P, XXX, 1 document, 1 concepto, the document's own amounts, Pagos 1, DoctosRelacionados 2, Nominas 0. The totals row reads Total, blank, 3, 3, seven blank amounts, 1, 2, 0 and three blanks.

A second case is a single nómina document with two nóminas whose TotalPercepciones are 5000 and 1200, and whose TotalOtrosPagos are both absent. It produces one group row with Nominas 2, TotalPercepciones 6200 and a blank TotalOtrosPagos, because SumOptional found no value.

Tests should pin down several things. The workbook now has five sheets, with "Resumen" at index 4, and the first four are unchanged. Documents of the same type but different currency land on separate rows. A column with no values stays empty rather than zero. The totals row's counts match the detail sheets. An empty document list gives a Resumen sheet with only the header row.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook with EPPlus from parsed CFDI documents and saves it to a path. The
- * workbook has four sheets: one row per document, one per concepto, one per payment or related
- * document, and one per payroll line that pairs percepciones with deducciones by index.
+ * workbook has five sheets: one row per document, one per concepto, one per payment or related
+ * document, one per payroll line that pairs percepciones with deducciones by index, and a summary
+ * with one row per combination of comprobante type and currency plus a row of overall counts.
  * WriteReport resets the per-sheet row cursor fields, then runs the sheet writers in a fixed
  * order. Each writer puts headers in row 1, appends data from row 2 while advancing its cursor,
  * and finishes with ApplySheetStyles. Cells are placed by a running column index passed by ref, so
@@ -18,16 +19,17 @@
 namespace Xml_report
 {
     /// <summary>
-    /// Its only state is the four row cursors, one per sheet, which the sheet writers read and
+    /// Its only state is the five row cursors, one per sheet, which the sheet writers read and
     /// advance while filling rows.
     /// </summary>
     public class ExcelReportWriter
     {
         /// <summary>
         /// Each cursor holds the next free row of its sheet; after a sheet is written, the cursor
-        /// minus one is its last data row.
-        /// </summary>
-        private int _rowDocs, _rowConc, _rowPagos, _rowNomina;
+        /// minus one is its last data row, except on Resumen, where it is the totals row that
+        /// follows the data.
+        /// </summary>
+        private int _rowDocs, _rowConc, _rowPagos, _rowNomina, _rowResumen;
 
         /// <summary>
         /// Fills a new in-memory package and writes it to outputPath in one call, so nothing
@@ -43,12 +45,14 @@
             // writer throws.
             using (var package = new ExcelPackage())
             {
-                // Sheets are added in tab order, so Documentos is the first tab and Nómina the
-                // last.
+                // Sheets are added in tab order, so Documentos is the first tab and Resumen the
+                // last; the summary goes after Nómina so the four detail sheets keep their
+                // positions.
                 var wsDocs = package.Workbook.Worksheets.Add("Documentos");
                 var wsConc = package.Workbook.Worksheets.Add("Conceptos");
                 var wsPagos = package.Workbook.Worksheets.Add("Pagos");
                 var wsNomina = package.Workbook.Worksheets.Add("Nómina");
+                var wsResumen = package.Workbook.Worksheets.Add("Resumen");
 
                 // Cursors are reset on every call so a reused writer starts clean; each sheet
                 // writer then moves its own cursor to row 2 after writing the headers.
@@ -56,6 +60,7 @@
                 _rowConc = 1;
                 _rowPagos = 1;
                 _rowNomina = 1;
+                _rowResumen = 1;
 
                 // The writers share only the documents list and are independent of each other, but
                 // each must run after its sheet is created and before SaveAs.
@@ -63,6 +68,7 @@
                 WriteConceptosSheet(wsConc, documents);
                 WritePagosSheet(wsPagos, documents);
                 WriteNominaSheet(wsNomina, documents);
+                WriteResumenSheet(wsResumen, documents);
 
                 package.SaveAs(new FileInfo(outputPath));
             }
@@ -525,6 +531,104 @@
 
         #endregion
 
+        #region Resumen
+
+        /// <summary>
+        /// Writes one row per combination of TipoDeComprobante and Moneda, followed by a totals row
+        /// of counts. Amounts are summed only inside a group, so figures in different currencies
+        /// are never added together.
+        /// </summary>
+        private void WriteResumenSheet(ExcelWorksheet ws, List<CfdiDocument> documents)
+        {
+            string[] headers = new string[] {
+                "TipoDeComprobante","Moneda","Documentos","Conceptos",
+                "SubTotal","Descuento","IVA","IEPS","RetIVA","RetISR","Total",
+                "Pagos","DoctosRelacionados",
+                "Nominas","TotalPercepciones","TotalDeducciones","TotalOtrosPagos"
+            };
+            WriteHeaders(ws, headers);
+            _rowResumen = 2;
+
+            // GroupBy keeps the order in which each key first appears, so the summary rows follow
+            // the order of the Documentos sheet.
+            var groups = documents.GroupBy(d => new { Tipo = d.TipoComprobante, d.Moneda });
+
+            foreach (var group in groups)
+            {
+                var docs = group.ToList();
+                var pagos = docs.SelectMany(d => d.Pagos).ToList();
+                var nominas = docs.SelectMany(d => d.Nominas).ToList();
+
+                int col = 1;
+                ws.Cells[_rowResumen, col++].Value = group.Key.Tipo;
+                ws.Cells[_rowResumen, col++].Value = group.Key.Moneda;
+                ws.Cells[_rowResumen, col++].Value = docs.Count;
+                ws.Cells[_rowResumen, col++].Value = docs.SelectMany(d => d.Conceptos).Count();
+
+                // SumOptional skips missing amounts and returns null when none is present, so a
+                // column that no document in the group fills stays blank instead of showing 0.00.
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(docs, d => d.Subtotal), "#,##0.00");
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(docs, d => d.Descuento), "#,##0.00");
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(docs, d => d.ImpuestoIva), "#,##0.00");
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(docs, d => d.ImpuestoIeps), "#,##0.00");
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(docs, d => d.RetencionIva), "#,##0.00");
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(docs, d => d.RetencionIsr), "#,##0.00");
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(docs, d => d.Total), "#,##0.00");
+
+                // Payments are counted but not summed: each Monto is in its own MonedaP, which need
+                // not match the document currency the group is keyed on.
+                ws.Cells[_rowResumen, col++].Value = pagos.Count;
+                ws.Cells[_rowResumen, col++].Value = pagos.Sum(p => p.DoctosRelacionados.Count);
+
+                // Each nómina belongs to a document of this group, so its amounts share the
+                // group's currency and are summed once per nómina, not once per sheet row.
+                ws.Cells[_rowResumen, col++].Value = nominas.Count;
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(nominas, n => n.TotalPercepciones), "#,##0.00");
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(nominas, n => n.TotalDeducciones), "#,##0.00");
+                SetDecimalCell(ws, _rowResumen, col++, SumOptional(nominas, n => n.TotalOtrosPagos), "#,##0.00");
+                _rowResumen++;
+            }
+
+            int lastResumenRow = _rowResumen - 1;
+            // The totals row goes right below the groups but is not passed to ApplySheetStyles as
+            // data, so the filter stops at the last group and sorting never moves the totals.
+            if (lastResumenRow >= 2)
+            {
+                WriteResumenTotals(ws, _rowResumen, documents, headers.Length);
+                _rowResumen++;
+            }
+            ApplySheetStyles(ws, headers, lastResumenRow);
+        }
+
+        /// <summary>
+        /// Writes the grand totals of the count columns. The amount columns stay blank because the
+        /// groups above may be in different currencies.
+        /// </summary>
+        private void WriteResumenTotals(ExcelWorksheet ws, int row, List<CfdiDocument> documents, int totalCols)
+        {
+            var pagos = documents.SelectMany(d => d.Pagos).ToList();
+
+            int col = 1;
+            ws.Cells[row, col++].Value = "Total";
+            ws.Cells[row, col++].Value = null;
+            ws.Cells[row, col++].Value = documents.Count;
+            ws.Cells[row, col++].Value = documents.SelectMany(d => d.Conceptos).Count();
+            // Seven blanks for SubTotal through Total.
+            for (int c = 0; c < 7; c++) ws.Cells[row, col++].Value = null;
+            ws.Cells[row, col++].Value = pagos.Count;
+            ws.Cells[row, col++].Value = pagos.Sum(p => p.DoctosRelacionados.Count);
+            ws.Cells[row, col++].Value = documents.SelectMany(d => d.Nominas).Count();
+            // Three blanks for TotalPercepciones, TotalDeducciones and TotalOtrosPagos.
+            for (int c = 0; c < 3; c++) ws.Cells[row, col++].Value = null;
+
+            var totalRange = ws.Cells[row, 1, row, totalCols];
+            totalRange.Style.Font.Bold = true;
+            totalRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            totalRange.Style.Border.Top.Color.SetColor(Color.FromArgb(200, 200, 200));
+        }
+
+        #endregion
+
         #region Shared Helpers
 
         /// <summary>
@@ -692,12 +796,13 @@
 
         /// <summary>
         /// Adds the values that are present and skips nulls; for example, 16, null and 8 sum to 24.
-        /// </summary>
-        private decimal? SumOptional(List<ConceptoImpuesto> taxes, Func<ConceptoImpuesto, decimal?> selector)
+        /// Works over any sequence, so tax entries, documents and nóminas share the same rule.
+        /// </summary>
+        private decimal? SumOptional<T>(IEnumerable<T> items, Func<T, decimal?> selector)
         {
             decimal sum = 0m;
             bool hasAny = false;
-            foreach (var t in taxes)
+            foreach (var t in items)
             {
                 var val = selector(t);
                 if (val.HasValue) { sum += val.Value; hasAny = true; }
